The start screen duplicates the "ads are ready" handling: the branch for ads that are already initialised and the callback for ads that finish later each fade the screen in and set the flag on their own. The exit is also driven by a FixedUpdate poll that clears both readiness flags just so it won't fire twice, which makes the flags stop meaning what their names say. Please simplify this so each readiness path is written once and the exit starts directly when the second condition is met. Timing and the scene loaded should stay the same.

The component waits for two independent signals before leaving the start screen. Ads readiness comes either immediately in Awake, when GBNHZinit.isLoaded is already true, or later through OnAdsLoaded. Save readiness comes from the first Saver.OnLoaded or Saver.OnSaved. Each path sets its own flag, isAdsLoaded or isSaveLoaded. FixedUpdate checks every physics tick whether both are true. When they are, it clears both flags and starts a UniRx timer of skipDelay seconds. After the timer it fades the screen back on and loads loadScene.

Two things make this harder to follow than it needs to be. First, the ads-ready work is written twice. The else branch in Awake calls FaderOn(false, fadeDuration) and sets isAdsLoaded. OnAdsLoaded does the same two steps, plus removing the listener and destroying the loading indicator. If the reveal ever changes, for example a different duration or an extra step, both copies have to be kept in step. Second, FixedUpdate polls for an event that the code already knows the moment it happens. It then resets isAdsLoaded and isSaveLoaded to false so it doesn't start a second timer. After that point the flags claim that neither ads nor save are loaded, which is the opposite of the truth, and only a comment explains why.

I want one private method that marks the ads side done. It reveals the screen, destroys the loading indicator if one was placed, and sets isAdsLoaded. Awake's else branch and OnAdsLoaded both call it. OnAdsLoaded keeps only the listener removal, because that part is specific to the late path. In the immediate path no indicator was ever instantiated, so loading is null and the destroy has to be skipped. I also null the field after destroying it so the method stays safe to call again. The comment about the ignored bool result stays with OnAdsLoaded, where the bool still arrives unused.

For the exit I considered keeping FixedUpdate with its own "already scheduled" flag. That would fix the misleading flag reset, but the poll would remain for an event-shaped problem. Instead, both the save handler and the new ads method call a small check at the end of their work. It returns unless both flags are true and no exit is scheduled yet. Otherwise it records that the exit is scheduled and starts the same Observable.Timer chain, with the same skipDelay, fadeDuration, callback and AddTo(this). Whichever signal arrives second starts the timer. The readiness flags are never cleared, and the new isExitScheduled field alone prevents a second start. The header comment describes the polling, so it has to change to describe this.

Edge cases. When ads are ready in Awake, the check runs with isSaveLoaded still false and returns, because the save subscriptions are set up earlier in Awake but no save event has fired yet. When the save event arrives first, the check returns because isAdsLoaded is false, and OnAdsLoaded later starts the timer. Each handler already detaches itself, so each flag is set once. The isExitScheduled guard is a cheap safeguard rather than something the current flow strictly needs.

What differs is only the moment the timer starts. Take skipDelay at its default of 3.0 with ads ready in Awake, and the first save load arriving at 1.2 seconds. Today the timer starts on the first FixedUpdate after 1.2 seconds, so the fade begins three seconds after that tick. With the change, the timer starts inside the save callback at 1.2 seconds, and the fade (0.5 by default) begins at 4.2 seconds. The gap is at most one fixed step. One more difference: FixedUpdate does not run while the component is disabled, whereas the callbacks do run then. Nothing in this class disables it, so that should not matter.

One assumption needs checking. The timer used to be created from FixedUpdate, which is always on the main thread. It will now be created from the Saver or GBNHZinit callbacks, which are probably raised on the main thread too. If either fires from a worker thread, the subscription with AddTo(this) would start off the main thread. That is worth confirming before relying on it.

A play-mode test should cover both orders of arrival: ads first then save, and save first then ads. In both, exactly one scene load should happen about skipDelay plus fadeDuration after the second signal. It should also check that the loading indicator is destroyed only in the late-ads path, and that no error comes from the immediate path where loading is null. The StartScreen component added with AddComponent from the menu scene keeps its public surface unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the start screen until two things have happened: ad initialization, and the first save
  * load or save. It then waits skipDelay, fades out, and loads loadScene. Each event sets its own
- * flag. FixedUpdate polls until both flags are true and starts the timer once.
+ * flag and then checks whether the other one is already set; whichever arrives second starts the
+ * timer, and isExitScheduled makes sure it is started only once.
  */
 using System;
 using SaveGameFree;
@@ -22,6 +23,7 @@
 
   private bool isAdsLoaded;
   private bool isSaveLoaded;
+  private bool isExitScheduled;
 
   private GameObject loading;
 
@@ -45,8 +47,7 @@
     }
     else
     {
-      SaverGameData.Instance.FaderOn(false, fadeDuration);
-      isAdsLoaded = true;
+      MarkAdsLoaded();
     }
   }
 
@@ -57,16 +58,30 @@
     Saver.OnLoaded -= OnSaveLoadGameData;
     Saver.OnSaved  -= OnSaveLoadGameData;
     isSaveLoaded = true;
+    TryScheduleExit();
   }
 
   //----------------------------------------------------------------------------------------------------
   private void OnAdsLoaded(bool ok)
   {
-    SaverGameData.Instance.FaderOn(false, fadeDuration);
     GBNHZinit.RemoveOnLoadListener(OnAdsLoaded);
     // The bool result is not checked, so the screen continues whether or not ad setup succeeded.
-    DestroyImmediate(loading);
+    MarkAdsLoaded();
+  }
+
+  //----------------------------------------------------------------------------------------------------
+  private void MarkAdsLoaded()
+  {
+    // Shared by Awake (ads already ready) and OnAdsLoaded: reveal the screen, drop the loading
+    // indicator if one was placed, and count the ads side as done.
+    SaverGameData.Instance.FaderOn(false, fadeDuration);
+    if (loading != null)
+    {
+      DestroyImmediate(loading);
+      loading = null;
+    }
     isAdsLoaded = true;
+    TryScheduleExit();
   }
 
   //----------------------------------------------------------------------------------------------------
@@ -76,21 +91,21 @@
   }
 
   //----------------------------------------------------------------------------------------------------
-  void FixedUpdate()
+  private void TryScheduleExit()
   {
-    if (isAdsLoaded && isSaveLoaded)
+    // Called after each readiness flag is set; only the second arrival gets past this check.
+    if (isExitScheduled || !isAdsLoaded || !isSaveLoaded)
     {
-      // Clearing both flags keeps later FixedUpdate ticks from starting a second timer.
-      isAdsLoaded  = false;
-      isSaveLoaded = false;
-      Observable.Timer(TimeSpan.FromSeconds(skipDelay)).Take(1).Subscribe(_ =>
+      return;
+    }
+    isExitScheduled = true;
+    Observable.Timer(TimeSpan.FromSeconds(skipDelay)).Take(1).Subscribe(_ =>
+    {
+      // The scene loads only after the fade back on finishes.
+      SaverGameData.Instance.FaderOn(true, fadeDuration, () =>
       {
-        // The scene loads only after the fade back on finishes.
-        SaverGameData.Instance.FaderOn(true, fadeDuration, () =>
-        {
-          LoadingManager.LoadScene(loadScene);
-        });
-      }).AddTo(this);
-    }
+        LoadingManager.LoadScene(loadScene);
+      });
+    }).AddTo(this);
   }
 }
